In the list-mode asset grid, the direction command only moves the selection one row up or down. Any other key name it is given does nothing, so crossing a long list through the group's own selection takes one key press per row. Home, End, Page Up and Page Down, pressed while the grid has keyboard focus, should select the first row, the last row, or a row about a screenful away, and scroll to it. The same names should work as command parameters. These jumps must not expand collapsed clips. Up and Down stay exactly as they are.

The direction command turns its parameter into text and compares it with "Up" and "Down". Each match calls SelectByKey with the corresponding Key value, and every other string falls through without effect. SelectByKey repeats the restriction with its own test for Key.Up or Key.Down. GetTargetIndexForKeyNavigation then knows two moves, one less and one more than the focused index, and answers -1 for anything else. So three separate spots all limit keyboard movement to single steps.

That is thin for an asset list, which can easily hold far more rows than fit on screen. A user at index 0 who wants the last of 40 rows presses Down 39 times. The plumbing for a jump already exists, because selection goes to the view model as a plain index and the grid then scrolls to it. What is missing is a way to work out a distant index and a way for the keys to ask for one.

I keep the existing route rather than letting the DataGrid's own key handling move its selection. The file's header comment says the target index goes back to the view model for selection, and the view model's last focused index is the starting point of the next move. If a Page Down only changed the grid's SelectedItem, the following Down would probably start from the old focused index. Sending all six keys through SelectByKey keeps one notion of where the user is.

The command keeps its string parameter and its always-true can-execute delegate. I add four more comparisons in the same if/else chain instead of parsing the text into a Key. Parsing would be shorter, but it would also accept numeric strings and every other key name, and today's contract is that unrecognised values are ignored. With explicit names, anything that passes "Up" or "Down" today gets the same call as before, and an unknown word still does nothing.

Something also has to send the new names. I register the four keys on ListModeDataGrid in the constructor, right after InitializeComponent, as KeyBinding objects with ModifierKeys.None and the matching parameter. That makes the feature complete here without depending on markup. It also leaves combinations such as Shift+Home or Ctrl+End unmatched by these bindings, so they go wherever they go now.

Input bindings work on the bubbling key event, which matters for renaming. A text box inside a cell sees Home and End first and should use them for its caret, so the grid binding should only act when the editor has not consumed the key. A preview handler on the grid would reverse that order and steal the keys from the editor. I still want to try all four keys by hand during a rename, since that depends on how the editor behaves.

Hidden subclips need thought. SelectByKey already expands the parent of a hidden subclip when the target lands on one, which is reasonable for a single step into the next item. For a jump it would be surprising: pressing End could open a collapsed clip merely because its subclips sit last in the list. So jumps consider only shown rows, while Up and Down keep landing on whatever item is adjacent, hidden or not, and keep expanding the parent.

All four jumps reduce to one walk: start at an index, move by a step of 1 or -1, pass over hidden subclips, and remember the last shown row until a row limit is used up. Home walks forward from 0 with a limit of one, End walks backward from itemCount - 1 with a limit of one, and the page keys start next to the focused index with a page-sized limit. The hidden test moves into a small helper that SelectByKey uses too, so both places agree on what hidden means.

The page size should come from what is on screen. ScrollViewer.ViewportHeight looks tempting, but its unit is items or pixels depending on the scrolling mode. Instead I look at the realized row containers and count the shown ones whose vertical middle lies inside the surrounding ScrollContentPresenter. Using the middle avoids trouble with rounding at the edges. I subtract one so a row of context survives the jump, and never go below 1, so a very short grid still moves.

Take 40 items with none hidden, ten rows in view and the focused index at 12. Today a parameter of "PageDown" matches neither comparison, so SelectByKey is never called and the focus stays at 12. With the new code the page is 9 rows, the walk starts at 13 and ends at 21, and index 21 goes to the view model. From index 5, "PageUp" visits 4 down to 0 and stops at 0 rather than overshooting.

Now let the items at 38 and 39 be subclips whose IsVisible is false. Down from 37 gives 38 both before and after, and the parent is expanded as now if it is an AVFileViewModel. "End" gives nothing today. In the new code it starts at 39, passes over both hidden items and returns 37, so the collapsed clip stays collapsed.

The boundaries fall out of the walk. An empty grid makes End start at -1 and Home fail the count check at once, so both return -1, which SelectByKey already rejects. Page Down on the last row also finds nothing and leaves the selection alone, matching Down there. With a focused index of -1, Page Down starts from the first row and Page Up does nothing. Home on the first row reselects it, which should be harmless but still has to be checked against the view model.

One consequence is noticeable. While the grid has focus, these four unmodified keys now belong to the command, so whatever the DataGrid does with them by default no longer happens. That is also true when DataContext is not an IDirectionKeySelector, because the command always reports that it can execute. I accept that, since native movement would bypass the view model. If the grid sits inside an outer scroller and never scrolls itself, a page would cover the whole list, so the hosting layout is worth checking.

A test should pin the index arithmetic first: Home and End with hidden subclips at either end, Page Up and Page Down clamping at the edges, and an unknown parameter doing nothing. It should also confirm that Up and Down still give one less and one more, including onto a hidden subclip. The page count needs a laid-out grid, so it suits a UI-level check comparing the jump with the rows on screen. The comments that speak only of Up and Down have to change along with the code.

@@ -3,9 +3,10 @@
  * events to each row's MediaAssetViewModel, and grid-level mouse events to the MediaGroupViewModel
  * in DataContext. Each header click stores the sort column and direction in the
  * IMediaGroupViewModel. DataGrid_Loaded reads them back, so a recreated view reapplies the last
- * sort as a custom comparer on the default collection view. Up and Down arrive as strings through
- * DirectionKeyDownCommand and become a target index next to the view model's last focused item.
- * That index goes back to the view model for selection, and then the grid scrolls to it.
+ * sort as a custom comparer on the default collection view. Up, Down, Home, End, PageUp and
+ * PageDown arrive as strings through DirectionKeyDownCommand and become a target index: next to the
+ * view model's last focused item, a page away from it, or at either end of the list. That index
+ * goes back to the view model for selection, and then the grid scrolls to it.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,9 @@
             {
                 if (_directionKeyDownCommand == null)
                 {
-                    // The parameter is compared as text after ToString, so only "Up" and "Down"
-                    // act and any other value is ignored. The can-execute delegate always returns
-                    // true.
+                    // The parameter is compared as text after ToString, so only the six names
+                    // below act and any other value is ignored. The can-execute delegate always
+                    // returns true.
                     _directionKeyDownCommand = new DelegateCommand<object>((param) =>
                         {
                             string direction = param.ToString();
@@ -47,6 +48,22 @@
                             {
                                 SelectByKey(Key.Down);
                             }
+                            else if (direction == "Home")
+                            {
+                                SelectByKey(Key.Home);
+                            }
+                            else if (direction == "End")
+                            {
+                                SelectByKey(Key.End);
+                            }
+                            else if (direction == "PageUp")
+                            {
+                                SelectByKey(Key.PageUp);
+                            }
+                            else if (direction == "PageDown")
+                            {
+                                SelectByKey(Key.PageDown);
+                            }
                         }, (param) => { return true; });
                 }
                 return _directionKeyDownCommand;
@@ -56,6 +73,13 @@
 		 public EditAssetGroup()
 		 {
             this.InitializeComponent();
+
+            // Input bindings act on the bubbling key event, so a name editor inside a cell gets
+            // these keys before the grid does.
+            ListModeDataGrid.InputBindings.Add(new KeyBinding(DirectionKeyDownCommand, Key.Home, ModifierKeys.None) { CommandParameter = "Home" });
+            ListModeDataGrid.InputBindings.Add(new KeyBinding(DirectionKeyDownCommand, Key.End, ModifierKeys.None) { CommandParameter = "End" });
+            ListModeDataGrid.InputBindings.Add(new KeyBinding(DirectionKeyDownCommand, Key.PageUp, ModifierKeys.None) { CommandParameter = "PageUp" });
+            ListModeDataGrid.InputBindings.Add(new KeyBinding(DirectionKeyDownCommand, Key.PageDown, ModifierKeys.None) { CommandParameter = "PageDown" });
 		}
         /// <summary>
         /// Walks up the visual tree starting with the element itself and returns the first match of
@@ -501,13 +525,14 @@
         }
 
         /// <summary>
-        /// Moves selection one row relative to the view model's last focused index. Nothing happens
-        /// when DataContext is not an IDirectionKeySelector or the target falls outside the grid's
-        /// items.
+        /// Moves selection by one row or one page relative to the view model's last focused index,
+        /// or to the first or last shown row. Nothing happens when DataContext is not an
+        /// IDirectionKeySelector or the target falls outside the grid's items.
         /// </summary>
         private void SelectByKey(Key key)
         {
-            if (key == Key.Up || key == Key.Down)
+            if (key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End
+                || key == Key.PageUp || key == Key.PageDown)
             {
                 IDirectionKeySelector directionKeySelector = DataContext as IDirectionKeySelector;
                 if (directionKeySelector != null)
@@ -528,7 +553,7 @@
                     // A hidden subclip is made visible by expanding its parent, but only when that
                     // parent is an AVFileViewModel. This happens before ScrollIntoView so the row
                     // can be brought into view.
-                    if(ListModeDataGrid.Items[targetIndex] is SubClipViewModel && !(ListModeDataGrid.Items[targetIndex] as SubClipViewModel).IsVisible)
+                    if(IsHiddenSubClip(targetIndex))
                     {
                         var subClip = ListModeDataGrid.Items[targetIndex] as SubClipViewModel;
                         if(subClip.Parent != null)
@@ -547,7 +572,8 @@
         }
 
         /// <summary>
-        /// Up maps to one less and Down to one more than the focused index. Any other key yields
+        /// Up maps to one less and Down to one more than the focused index, hidden or not. The
+        /// other keys jump to a shown row only. Any other key, or a jump that finds no row, yields
         /// -1, which SelectByKey rejects as out of range.
         /// </summary>
         private int GetTargetIndexForKeyNavigation(Key key, int latestFocusedIndex)
@@ -559,10 +585,67 @@
                     return latestFocusedIndex - 1;
                 case Key.Down:
                     return latestFocusedIndex + 1;
+                case Key.Home:
+                    return FindShownIndex(0, 1, 1);
+                case Key.End:
+                    return FindShownIndex(itemCount - 1, -1, 1);
+                case Key.PageUp:
+                    return FindShownIndex(latestFocusedIndex - 1, -1, GetPageRowCount());
+                case Key.PageDown:
+                    return FindShownIndex(latestFocusedIndex + 1, 1, GetPageRowCount());
                 default:
                     break;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Walks from startIndex by step and returns the last shown row reached within rowLimit
+        /// rows, or -1 when there is none. Hidden subclips are passed over and not counted, so a
+        /// jump never expands a parent clip.
+        /// </summary>
+        private int FindShownIndex(int startIndex, int step, int rowLimit)
+        {
+            int foundIndex = -1;
+            for (int i = startIndex; i >= 0 && i < ListModeDataGrid.Items.Count && rowLimit > 0; i += step)
+            {
+                if (!IsHiddenSubClip(i))
+                {
+                    foundIndex = i;
+                    rowLimit--;
+                }
+            }
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Counts the shown rows whose middle lies inside the scrolled area, less one so that a row
+        /// of the old page stays in view. The result is at least 1.
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            int rowCount = 0;
+            for (int i = 0; i < ListModeDataGrid.Items.Count; i++)
+            {
+                // Rows scrolled far out of view may have no container, which leaves viewport null.
+                var row = ListModeDataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                var viewport = FindVisualParent<ScrollContentPresenter>(row);
+                if (viewport != null && !IsHiddenSubClip(i))
+                {
+                    double middle = row.TranslatePoint(new Point(0, row.ActualHeight / 2), viewport).Y;
+                    if (middle >= 0 && middle <= viewport.ActualHeight)
+                    {
+                        rowCount++;
+                    }
+                }
+            }
+            return Math.Max(1, rowCount - 1);
+        }
+
+        private bool IsHiddenSubClip(int index)
+        {
+            var subClip = ListModeDataGrid.Items[index] as SubClipViewModel;
+            return subClip != null && !subClip.IsVisible;
+        }
 	 }
 }
